Loading the embedded pixel font can go wrong in two ways. It assumes one Read fills the whole buffer, so a short read would pass a truncated font on. A failed attempt also leaves its unmanaged memory block allocated. Each later retry, from another form or settings dialog, leaks another block. A failed load should clean up after itself, and a successful one should always get the complete font.

LoadPixelFont sizes a byte array from the resource stream's length and calls Read once, ignoring the count it returns. Stream.Read only promises at least one byte, not a full buffer. A font of 20000 bytes whose first Read returned 16384 would reach AddMemoryFont with its last 3616 bytes still zero. The comment even claims a single Read fills the buffer. After that the method allocates a CoTaskMem block straight into the static pixelData field and builds the collection into pixelFonts. If AllocCoTaskMem succeeds but Copy, the PrivateFontCollection constructor or AddMemoryFont throws, the catch only nulls pixelFonts. The block stays allocated and referenced by pixelData. Because pixelFonts is null again, the next call retries, allocates a fresh block and overwrites pixelData. The earlier block is then unreachable and never freed. PixelFamily is called for every settings dialog and by the install form, so a persistent failure leaks one font-sized block per call.

I want the read to loop until the buffer is full. If the stream ends early, that counts as an ordinary failure, so the font is skipped and readers fall back to the system font. For the memory, I keep the new block and collection in locals and publish them to pixelData and pixelFonts only once AddMemoryFont has succeeded. The catch can then free exactly what this attempt allocated and dispose a half-built collection. It never touches a block that a working collection still reads. Freeing pixelData in the catch would be simpler, but it mixes up this attempt's memory with the shared field.

Edge cases: a missing resource still returns before anything is allocated. A successful earlier load still returns early, so pixelData is never replaced while in use. An empty stream gives a zero-length buffer, so the loop doesn't run, and when AddMemoryFont then fails, the catch frees the block. EndOfStreamException comes from System.IO, which is already imported. Callers see the same results as before: the same family when loading works, and null when it doesn't.

A test should pin down that PixelFamily still returns a family from the real resource, and that calling it repeatedly returns the same family.

@@ -115,22 +115,38 @@
             // call tries once more.
             if (pixelFonts != null) return;
             // Any failure leaves pixelFonts null, and every reader then falls back to a system
-            // font.
+            // font. Memory taken by a failed attempt is released, so retries do not pile it up.
+            IntPtr mem = IntPtr.Zero;
+            PrivateFontCollection fonts = null;
             try
             {
                 Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("silkscreen.ttf");
                 if (s == null) return;
-                // The buffer is sized from the stream length, and a single Read fills it.
+                // The buffer is sized from the stream length; Read may return fewer bytes than
+                // asked, so it is called until the buffer is full.
                 byte[] bytes = new byte[s.Length];
-                s.Read(bytes, 0, bytes.Length);
+                int got = 0;
+                while (got < bytes.Length)
+                {
+                    int n = s.Read(bytes, got, bytes.Length - got);
+                    if (n <= 0) throw new EndOfStreamException();
+                    got += n;
+                }
                 // AddMemoryFont takes a pointer to unmanaged memory, so the bytes are copied into
-                // a CoTaskMem block first.
-                pixelData = Marshal.AllocCoTaskMem(bytes.Length);
-                Marshal.Copy(bytes, 0, pixelData, bytes.Length);
-                pixelFonts = new PrivateFontCollection();
-                pixelFonts.AddMemoryFont(pixelData, bytes.Length);
-            }
-            catch (Exception) { pixelFonts = null; }
+                // a CoTaskMem block first; the fields are set only once the font is added.
+                mem = Marshal.AllocCoTaskMem(bytes.Length);
+                Marshal.Copy(bytes, 0, mem, bytes.Length);
+                fonts = new PrivateFontCollection();
+                fonts.AddMemoryFont(mem, bytes.Length);
+                pixelData = mem;
+                pixelFonts = fonts;
+            }
+            catch (Exception)
+            {
+                pixelFonts = null;
+                if (fonts != null) fonts.Dispose();
+                if (mem != IntPtr.Zero) Marshal.FreeCoTaskMem(mem);
+            }
         }
 
         // ----------------------------- layout ------------------------------
